When the HTML export fails partway, the error dialog shows only the bare exception message. Nothing says which mailbox was being exported or how far the run got, so the user cannot tell where it stopped or what to retry. The dialog should name that mailbox and its position.

In ExportMailToHtmlFormat2 the loop index i is declared inside the outer try, next to count. The outer catch therefore has only the exception, and it shows nothing but ex.Message. A failure in Directory.CreateDirectory during the folder walk, or in ReadFolderStructure, ends the whole export. Yet the dialog says nothing about which of the srcMboxFiles entries caused it. Per the comment above the try, the remaining mailboxes are skipped, so the position matters to the user.

The smallest fix that still tells the truth is to declare i before the try so the catch can read it. I start it at -1 and set it to 0 only after count has been computed. That way a failure before the loop, such as on strSourceDirectory.Length, is not blamed on the first mailbox. I rejected adding a separate "current mailbox" variable set inside the loop. i already holds exactly that: it advances only after ReadFolderStructure returns, so during any failure in the loop body it points at the mailbox being handled.

Failures after the loop have to be left out. These come from CompleteConversion, the dialogs or the Explorer step. A normal run leaves i equal to srcMboxFiles.Count, so the range check excludes it. A cancelled run breaks with i below the count, so the catch also requires !IsCancelled. If cancellation is flagged while a mailbox is still running and that call then throws, the dialog falls back to the bare message. That is acceptable. The catch also checks srcMboxFiles for null and uses Convert.ToString on the entry, so building the message cannot itself throw. The dialog keeps having no caption, and I reword the catch comment to match. A test should throw from the third of ten mailboxes and check the position and path in the text. It should also throw after the loop and check that only the message appears.

For example, take ten mailboxes where the third (i = 2) fails with "Access denied". Today the dialog reads "Access denied". With the new lines it reads "Export stopped at mailbox 3 of 10:", then that mailbox's source path, a blank line, and "Access denied". If CompleteConversion throws after all ten, i is 10, and both before and after the text is just the exception message.

@@ -29,13 +29,16 @@
             // ReadFolderStructure, reaches the outer catch and ends the whole export: the
             // remaining mailboxes are skipped, and CompleteConversion and the completion dialogs
             // never run.
+            // i is declared outside the try so the outer catch can tell which mailbox was being
+            // handled; it stays -1 until the loop is about to start.
+            int i = -1;
             try
             {
                 // count is the length of the source root; count + 1 skips the root and the
                 // separator after it, so what remains of each mailbox path is its path relative to
                 // the root.
                 int count = strSourceDirectory.Length;
-                int i = 0;
+                i = 0;
                 // i indexes srcMboxFiles and is advanced only at the bottom of the loop, after
                 // ReadFolderStructure has returned for the current mailbox.
                 while (i < srcMboxFiles.Count)
@@ -218,9 +221,16 @@
 
             catch (Exception ex)
             {
-                // Only the exception message is shown, with no caption, unlike the other dialogs
-                // in this method, which use strMessageBoxCaption.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // A failure while a mailbox was being handled names that mailbox and its position
+                // before the exception message. Failures before or after the loop, and those of a
+                // cancelled run, show only the message. No caption is used, unlike the other
+                // dialogs in this method, which use strMessageBoxCaption.
+                string strError = ex.Message;
+                if (!IsCancelled && srcMboxFiles != null && i >= 0 && i < srcMboxFiles.Count)
+                {
+                    strError = "Export stopped at mailbox " + (i + 1) + " of " + srcMboxFiles.Count + ":\n" + Convert.ToString(srcMboxFiles[i]) + "\n\n" + ex.Message;
+                }
+                System.Windows.Forms.MessageBox.Show(strError);
             }
         }
 
